Changing the status of manholes or pipes takes one source status per request, so moving elements with several different statuses to one common status means repeating the request for each. Callers of the factory class should be able to ask once with several source statuses. Repeated statuses and the target itself should yield nothing extra, and a missing list should be rejected. Single-status requests must behave as today.

Today a status change is built from exactly one pair: the manhole body creates a ChangeManholeStatusCommand with From set to fromStatus and To set to toStatus, and the pipe method does the same with ChangePipesStatusCommand. Each returns a single command through InitializeCommand. Someone who wants to move two or three statuses to the same target has to loop outside the factory, and has to decide there what to do with duplicates and with a source that equals the target.

I want that loop in the factory, because the rules are the same for manholes and pipes. One alternative is to teach the two commands to accept several From values, but that changes classes whose matching logic lives elsewhere, while one command per source needs nothing new from them. Another is a composite command, which would have to implement ILongitudalProfileCommand and decide how to combine executions; a plain list leaves running the commands to the caller. So I add CreateCommandsChangeManholeStatus and CreateCommandsChangePipesStatus, both thin, over one private helper that receives the existing single-status method as a delegate. Every command is therefore still built exactly as a single request builds it, with the same project type and precision.

Take sources A, B, A, T with target T. With the present methods a caller makes four calls and gets four commands, including A to T twice and T to T once. The new method returns two: A to T, then B to T. Sources holding only T, or no sources at all, give an empty list rather than null. Dropping T is safe as long as changing a status to itself does nothing, which is probably so. It also means no command in the list takes the target as its source, so the commands do not feed one another and their order should not affect the result.

A null sequence throws ArgumentNullException naming fromStatuses. I build the list eagerly with ToList, so that the commands are not recreated each time someone enumerates the result. The return type is IList, which brings in System.Collections.Generic, and the filtering needs System.Linq. The opening comment also needs a sentence, since a call can now return more than one command.

The assignment and interpolation workflows take their factory from the current project, and the He7 factory derives from this class, so it inherits both methods without any work. Code that holds the factory as its interface will probably need matching members there before a dialog can offer the choice; that is a separate step. Tests should pin the A, B, A, T case for manholes and for pipes, including order and the From and To values, plus the empty result, the null argument, and that each list holds the right kind of command.

@@ -4,9 +4,12 @@
  * through InitializeCommand. The precision is read once, in the constructor, from the project
  * structure, so every command from one factory gets the same value unless a subclass changes it.
  * Subclasses supply the pipe-bottom-from-slope command and may replace the two virtual manhole
- * commands.
+ * commands. The two CreateCommandsChange... methods are the exception to one command per call: they
+ * return a list with one command for each source status.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FOG.Interfaces;
 using FOG.Project.Profile.Commands.Assign;
 using FOG.Project.Profile.Commands.Interpolate;
@@ -106,6 +109,33 @@
             var command = new ChangeManholeStatusCommand(m_project.ProjectType, m_precision) { From = fromStatus, To = toStatus };
             return InitializeCommand(command);
         }
+        /// <summary>
+        /// Creates one command for each distinct status in fromStatuses, in the order given.
+        /// toStatus itself is left out, so the list is empty when no other status is given.
+        /// </summary>
+        public IList<ILongitudalProfileCommand> CreateCommandsChangeManholeStatus(IEnumerable<fogMeasurementTypes> fromStatuses, fogMeasurementTypes toStatus)
+        {
+            return CreateStatusCommands(fromStatuses, toStatus, CreateCommandChangeManholeStatus);
+        }
+        /// <summary>
+        /// Does for pipes what CreateCommandsChangeManholeStatus does for manholes.
+        /// </summary>
+        public IList<ILongitudalProfileCommand> CreateCommandsChangePipesStatus(IEnumerable<fogMeasurementTypes> fromStatuses, fogMeasurementTypes toStatus)
+        {
+            return CreateStatusCommands(fromStatuses, toStatus, CreateCommandChangePipesStatus);
+        }
+        private static IList<ILongitudalProfileCommand> CreateStatusCommands(IEnumerable<fogMeasurementTypes> fromStatuses, fogMeasurementTypes toStatus,
+            Func<fogMeasurementTypes, fogMeasurementTypes, ILongitudalProfileCommand> createCommand)
+        {
+            if (fromStatuses == null) throw new ArgumentNullException("fromStatuses");
+
+            // No command has the target as its source, so none picks up what another has changed.
+            return fromStatuses
+                .Where(status => status != toStatus)
+                .Distinct()
+                .Select(status => createCommand(status, toStatus))
+                .ToList();
+        }
         public ILongitudalProfileCommand CreateCommandChangePipesStatus(fogMeasurementTypes fromStatus, fogMeasurementTypes toStatus)
         {
             var command = new ChangePipesStatusCommand(m_project.ProjectType, m_precision) { From = fromStatus, To = toStatus };
